CPU loads are scaled up by the VM's processor limit, but nothing stops the result from going past 100. With a 50% limit, a 60% load reports as 120. Per-processor and total CPU figures should never report more than 100 percent.

GetUsages reads the processor limit as a fraction of 100000. It then divides each processor's LoadPercentage by that fraction and truncates the result to an int. The scaling is correct while the raw load stays within the limit. Nothing checks the scaled value, though. If LoadPercentage comes back above the limit, whether through rounding in the reported figure or a brief overshoot, the figure goes over 100. With a limit of 0.5, a load of 60 gives 120. CpuTotalParamQuery averages whatever GetUsages yields, and CpuParamQuery works on the same sequence. So both the per-processor and the total query can report impossible percentages.

The cleanest fix is to cap each value once, at the point where it is scaled, so both consumers get the same bounded list. I would not clamp only in PerformQuery of the total query. The per-processor query would then still leak values over 100, and the two queries could disagree. I move the division and truncation into a small private static helper and apply Math.Min against a named ceiling of 100 there. The lambda stays readable, and the inline comment about truncation stays accurate. Truncation is unchanged, so a limit of 0.7 with a load of 33 still reports 47.

Some examples. With limit 0.5, a load of 40 gives 80 now and 80 afterwards. A load of 60 gives 120 now and 100 afterwards. For the total query, loads of 60 and 20 under a 0.5 limit currently average (120 + 40) / 2 = 80. With the cap they average (100 + 40) / 2 = 70. When the limit row is missing or zero, the limit becomes 1.0, and raw loads pass through unchanged because they do not exceed 100. The empty-processor case still makes Average throw as before. Ordering by DeviceID is untouched.

A test should pin down a few cases: a load exactly at the limit mapping to 100, a load above it capping at 100, and a load below it scaling normally. It should also show that the total is averaged from the capped values. The comment above the lambda needs to mention the cap.

@@ -17,6 +17,10 @@
         private static readonly string cpuLimitQueryTemplate =
             @"select Limit from Msvm_ProcessorSettingData Where InstanceId LIKE 'Microsoft:{0}%'";
 
+        // Scaled loads never report above this value, even when the raw LoadPercentage exceeds
+        // the configured limit.
+        private const int maxLoadPercentage = 100;
+
         public CpuParamQueryBase(WMIConnection wmiConnection)
             : base(wmiConnection)
             {}
@@ -35,13 +39,22 @@
             // adjusting cpu load percent
             var cpuQuery = string.Format(cpuUsageQueryTemplate, EscapeWqlString(vmGuid));
             // The int cast truncates: with a limit of 0.7, a load of 33 gives 47.14, reported as
-            // 47. Only the first limit row above is used.
+            // 47. Scaled loads are capped at maxLoadPercentage. Only the first limit row above is
+            // used.
             var result = Utilities.GetEntries(
                 scope, cpuQuery,
-                obj => new { DeviceID = obj["DeviceID"].ToString(), Load = (int)(Convert.ToInt32(obj["LoadPercentage"]) / limit) }
+                obj => new { DeviceID = obj["DeviceID"].ToString(), Load = ScaleLoad(Convert.ToInt32(obj["LoadPercentage"]), limit) }
             );
 
             return result.OrderBy(usage => usage.DeviceID).Select(usage => usage.Load);
+        }
+
+        // Scales a raw load percentage by the limit fraction. Example: with a limit of 0.5, a
+        // load of 40 gives 80, while a load of 60 would give 120 and is reported as 100.
+        private static int ScaleLoad(int load, double limit)
+        {
+            int scaled = (int)(load / limit);
+            return Math.Min(scaled, maxLoadPercentage);
         }
     }
 
